The search window can show an alliance as 50 of 50 members and still offer its join button, because the member count and the button's visibility are passed on independently. Any screen that wants to avoid a pointless join has to compare the numbers itself and get the call order right. I would like an opt-in setting on the manager that keeps the join button hidden while the shown alliance is full, and brings it back for one with room if the caller asked for it. It stays off by default, so existing screens behave as they do today.

The manager hands each call straight to the UI_Alliance_Search_Data component on the target. SetAllianceMemberCount passes Count and MaxCount along, and SetButton_Join_Visable passes its flag along. Neither knows about the other, so nothing here links "this alliance has no room" to "do not offer to join it". That link is what I want to add, as a choice for the screens that want it.

With the present lines, SetButton_Join_Visable(window, true) followed by SetAllianceMemberCount(window, 50, 50) passes true to the button and 50, 50 to the count. The component is told to show a join button beside a full member count. The same happens in the opposite order, since no call looks at an earlier one. With the setting on, the first order passes true, then the count arrives, the window is marked full, and the button is set again with false. In the opposite order the mark already exists, so the request for true goes out as false straight away.

The setting is a public bool field, HideJoinWhenFull, false by default. The class is a MonoBehaviour, so the field can be ticked in the inspector or set from code on a manager created at run time. While it is false, the value handed to the button is exactly the Visable argument and the refresh does nothing, so the calls reaching the component are the ones it gets today. Only some bookkeeping happens in addition.

A smaller route would be an extra form of SetButton_Join_Visable that also takes the two counts. I decide against it because every screen would then have to hold the counts until it sets the button, which is the coordination I want to take off their hands. The manager already receives both facts, so it can combine them whichever comes first.

That means remembering two things per window: the last visibility the caller asked for, and whether the last count was full. The target is a parameter on every call, so one manager may serve several windows, and a single pair of fields would let one window's full alliance hide the button in another. I key both records by the window GameObject instead. They are static because Close is static and has to be able to forget the window it destroys.

The caller's request has to be stored as asked, not as applied. Suppose true is requested, the count is 50 of 50, and the next result is 12 of 50. The button goes out as false for the first alliance, and when 12, 50 arrives the mark is dropped and the stored true is sent again. If I stored the applied false, the button would stay hidden for an alliance that has room. Likewise, a caller who asked for false keeps a hidden button at 12 of 50, because having room never overrides an explicit request to hide.

If nobody has called SetButton_Join_Visable for a window, there is no request to restore later. I leave the button alone in that case rather than guess its starting state, which probably comes from the prefab. The consequence is that the setting only governs windows whose join button has been set through the manager at least once. That belongs in the field's comment, because somebody who merely ticks the box could otherwise expect more.

Full means Count is at least MaxCount, so 51 of 50 counts as full too, which is the sensible reading if a limit ever drops below the current membership. A MaxCount of zero or less needs a decision, since 0 of 0 would satisfy the same comparison. I treat it as a limit that is not known and therefore not full, so a screen that clears its numbers does not hide the button by accident. The numbers themselves are still forwarded unchanged.

SetPage_State matters as well. When it is called with false, the window no longer shows a search result, so the fullness of the previous alliance should not linger and block the next one. I drop the mark there but do not send anything to the button, because showing it again on a page without a result would be wrong. When it is called with true, I reapply the stored request after forwarding. Whether the component's own page switch touches the join button still has to be checked, but reapplying is harmless if it does not and keeps the rule intact if it does.

Close forgets both records before forwarding, while the window is still certainly alive. A window destroyed some other way, for instance by a scene change, leaves a small stale entry behind. A new window is a different object and never picks that entry up, so the cost is a little memory and not a wrong button. I accept that rather than add a sweep for it.

Turning the setting on or off while a window is open does not move the button by itself. After turning it on, the next visibility call, member count or switch to the result page applies the new choice; after turning it off, only the next visibility call does. Since both records are kept even while the setting is off, turning it on later works from the latest count and not from nothing. Watching the field for changes would need more machinery than a setting that is normally chosen once deserves.

Tests should pin the value that reaches the button. With the setting off, true followed by 50 of 50 must leave true as the last value. With it on, both call orders at 50 of 50 must end in false, a following 12 of 50 must end in true, and a requested false must stay false throughout. Beyond those, 0 of 0 must not block the button, a full alliance in one window must not affect a second window, and SetPage_State with false must clear the mark so that a later request for true goes through.

@@ -3,11 +3,24 @@
  * component, and does nothing when the target is null. SetCameraDepth, Display, Disappear, Open
  * and Close are static, while the other forwarders are instance methods and need a manager
  * instance. Each call looks the component up again with GetComponent instead of caching it.
+ * With HideJoinWhenFull on, the join button also depends on the last member count of its window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_Alliance_Search_Manager : MonoBehaviour
 {
+    /// <summary>
+    /// When on, the join button stays hidden while the shown alliance is full, even if a caller
+    /// asks for it. It only governs windows on which SetButton_Join_Visable has been called.
+    /// </summary>
+    public bool HideJoinWhenFull = false;
+
+    // Both records are kept per window, and are static because the static Close clears them.
+    // JoinRequests holds what the caller asked for, not what was applied.
+    private static readonly Dictionary<GameObject, bool> JoinRequests = new Dictionary<GameObject, bool>();
+    private static readonly HashSet<GameObject> FullWindows = new HashSet<GameObject>();
+
 	public static void SetCameraDepth(GameObject TargetObject, int Depth)
 	{
 		// A null target is skipped without any error, as in every forwarder here.
@@ -44,7 +57,30 @@
     {
         if (TargetObject != null)
         {
-            TargetObject.GetComponent<UI_Alliance_Search_Data>().SetButton_Join_Visable(Visable);
+            JoinRequests[TargetObject] = Visable;
+
+            bool Allowed = Visable && !IsJoinBlocked(TargetObject);
+            TargetObject.GetComponent<UI_Alliance_Search_Data>().SetButton_Join_Visable(Allowed);
+        }
+    }
+
+    /// <summary>
+    /// True when the option is on and the last member count of the window was a full one.
+    /// </summary>
+    private bool IsJoinBlocked(GameObject TargetObject)
+    {
+        return HideJoinWhenFull && FullWindows.Contains(TargetObject);
+    }
+
+    /// <summary>
+    /// Applies the caller's last request again. Without a request the button is left as it is.
+    /// </summary>
+    private void RefreshButton_Join(GameObject TargetObject)
+    {
+        bool Requested;
+        if (HideJoinWhenFull && JoinRequests.TryGetValue(TargetObject, out Requested))
+        {
+            SetButton_Join_Visable(TargetObject, Requested);
         }
     }
 
@@ -65,6 +101,16 @@
         if (TargetObject != null)
         {
             TargetObject.GetComponent<UI_Alliance_Search_Data>().SetPage_State(Seached);
+
+            if (Seached)
+            {
+                RefreshButton_Join(TargetObject);
+            }
+            else
+            {
+                // No result is shown any more, so the last alliance must not block the next one.
+                FullWindows.Remove(TargetObject);
+            }
         }
     }
 
@@ -89,6 +135,18 @@
         if (TargetObject != null)
         {
             TargetObject.GetComponent<UI_Alliance_Search_Data>().SetAllianceMemberCount(Count, MaxCount);
+
+            // A limit of zero or less is taken as not known, so it never counts as full.
+            if (MaxCount > 0 && Count >= MaxCount)
+            {
+                FullWindows.Add(TargetObject);
+            }
+            else
+            {
+                FullWindows.Remove(TargetObject);
+            }
+
+            RefreshButton_Join(TargetObject);
         }
     }
 
@@ -154,6 +212,10 @@
     {
         if (TargetObject != null)
         {
+            // The window is about to be destroyed, so nothing about it needs to be remembered.
+            JoinRequests.Remove(TargetObject);
+            FullWindows.Remove(TargetObject);
+
             TargetObject.GetComponent<UI_Alliance_Search_Data>().Close();
         }
     }
